Disposing a test program always deletes its session files, so when a test that reads them fails, the log it was judging is gone before anyone can open it. Let a test ask for its program's session files to be kept in a folder of its choice, with each session's files apart from other sessions'. Tests that do not ask must still clean up as today.

Dispose ends the program through Exit and then calls File.Delete on every path that FindSessionFiles returns, with no condition around it. The tests hold their programs in using blocks, so a failed assertion unwinds through Dispose and the files it was about are deleted on the way out. For a failure about what a session file holds, that file is the best evidence. Today the only ways to save it are to stop in a debugger before the block ends, to have the test copy it out before then, or to alter the helper temporarily.

I want this to be a choice on the instance, so I add a settable KeepFolder property next to SessionId, null by default. A plain flag that merely skips the deletion would be smaller, but it would leave the files in the product's log folder. The metrics tests go through every .glf file in that folder, and the search behind FindSessionFiles probably opens each one too, so leftovers would make later runs do more and more work. Moving the files out avoids that and puts them where the developer asked. A property also leaves the parameterless construction that the tests use as it is, and it can be set at any time before the using block ends.

Under the chosen folder I add one level named after the session, using SessionId in its "N" form. Several programs can then share one KeepFolder without their files colliding, even if two sessions happen to use the same file name. Within one session the names cannot clash, because the files come from a single folder. Directory.CreateDirectory accepts a folder that already exists, so a second Dispose is harmless: it should find no session files left to move. The move has to come after Exit, as the deletion does now, so that the program has finished with its files first. If a move fails, the exception leaves Dispose, just as one from File.Delete does at present.

Take a session with id 0f8fad5b-d9cb-469f-a165-70867728950e that wrote one file, a.glf. At present Dispose deletes a.glf whatever the test wanted. With KeepFolder set to C:\Kept, the file ends up as C:\Kept\0f8fad5bd9cb469fa16570867728950e\a.glf and is gone from the log folder. With KeepFolder left null, a.glf is deleted exactly as before. The summary on Dispose promises removal only, so it has to mention the other outcome as well.

A test should pin both outcomes. One program with KeepFolder set to a temporary folder should leave its files in the session's subfolder and none in the log folder, and a kept file should still open with the expected session id. A second program without the setting should leave nothing behind. The first test has to remove its temporary folder itself, since nothing here cleans up kept files.

@@ -33,6 +33,12 @@
 
         /// <summary>The program's session.</summary>
         public Guid SessionId { get; private set; }
+
+        /// <summary>
+        /// The folder that keeps the session files when the program is disposed, to examine them after a test;
+        /// null, the default, to remove them. Each session's files go to a subfolder named after the session.
+        /// </summary>
+        public string KeepFolder { get; set; }
 
         /// <summary>
         /// The files of the program's session in the product's log folder, by file sequence.
@@ -77,15 +83,33 @@
         }
 
         /// <summary>
-        /// Ends the program and removes its session files.
+        /// Ends the program and removes its session files, or moves them to <see cref="KeepFolder"/> if that is set.
         /// </summary>
         public void Dispose()
         {
             Exit();
+            if (KeepFolder != null)
+            {
+                MoveSessionFiles(Path.Combine(KeepFolder, SessionId.ToString("N")));
+                return;
+            }
+
             foreach (string path in FindSessionFiles())
             {
                 File.Delete(path);
             }
         }
+
+        /// <summary>
+        /// Moves the files of the program's session out of the product's log folder, where later tests would search them too.
+        /// </summary>
+        private void MoveSessionFiles(string folder)
+        {
+            Directory.CreateDirectory(folder);
+            foreach (string path in FindSessionFiles())
+            {
+                File.Move(path, Path.Combine(folder, Path.GetFileName(path)));
+            }
+        }
     }
 }
